The file browser popup gives no hint of what it is doing. If the start folder is missing it quietly falls back to the home root. If the file services hand back no listing, or there are no file services at all, it shows an empty list. It also stays silent when an Enter is ignored. From the field nobody can tell "the folder is really empty" from "the listing failed", or why the browser opened somewhere unexpected. The browser should leave a diagnostic trail of where it opens, what it lists, what the user picks or cancels, and when it falls back. Nothing on screen should change.

The browser's whole job is to show the contents of a folder on the controller and let the user walk the tree. Almost every decision it takes along the way is invisible. The constructor normalizes the root, combines it with the requested folder and stores the result in `_current`. When `TpuActivate` runs, a missing folder is swapped for `_root` without any message. `Fill` then asks `_fileServices` for directories and files, and treats a null answer exactly like an empty folder. `Choose` returns silently when the list is empty or when the item under the cursor carries no `Entry`. I want each of those points to say what happened, on a channel that does not touch the popup itself.

Take the open-module path as the module window uses it. The root is whatever `%HOME%/` translates to, and the folder is "programs". Suppose the root comes out as "/home/". `Normalize` strips the trailing slash to give "/home", and `Combine` yields "/home/programs". If that folder does not exist on the controller, the user sees the subtitle "HOME" and the contents of the root. There is no trace of the fact that "programs" was asked for and missing. After the change, the same case writes "Folder '/home/programs' does not exist; falling back to root '/home'.", then a listing line for "/home" with its folder and file counts.

The second weakness is in `Fill`. Both `GetDirectories` and `GetFiles` are guarded with `if (dirs != null)` and `if (files != null)`. That is a reasonable defensive choice for the UI, but it means a service that fails by returning null looks exactly like an empty folder. I keep the guards as they are, and give each one an else branch that records which call returned null for which folder. I also count what each loop actually adds. One summary line then reads like "Listed '/home/programs': 2 folder(s), 5 file(s)." A folder with no programs now shows as "0 folder(s), 0 file(s)" with no null warning. A broken listing shows the warning. That distinction is the main point of the exercise.

If either call throws, the exception today goes straight up out of `Fill` and takes the activation or the folder change with it. I do not want to change that: swallowing the exception would leave the user in a half-filled list, and callers may depend on the failure surfacing. So I wrap the two listings in a try block whose catch writes the folder and the exception text and then rethrows with a bare `throw;`. The stack trace is kept. The exception type and timing stay identical, and the only difference is that the failing folder is named in the trace before the exception continues on its way.

The channel should be the standard `System.Diagnostics.Trace`. The file uses no logging facility of its own. Trace listeners are configurable, cost almost nothing when none is attached, and need no new dependency. I call it fully qualified instead of adding a `using System.Diagnostics;`. The file already aliases several names from the file-services namespace, so pulling a whole new namespace into scope invites ambiguity for little gain. A single private static helper formats the message and passes "TpuPopupBrowser" as the trace category, so a listener can filter on it. The helper only runs `string.Format` when arguments are given. A plain message that happens to contain a brace then never goes through formatting. Path values always travel as arguments, never inside the format string, so a folder name with braces cannot break the formatting.

I considered `Debug.WriteLine` instead. Debug output is normally compiled out of release builds, and release builds are exactly where a field engineer wants to know why the browser showed an empty list, so Trace is the better fit. I also considered reporting problems in the popup itself, for example by putting an error text in `Subtitle`. That would change what the user sees, and the subtitle today always shows the display path. Tests or operators may rely on that, so the diagnostics stay out of the UI.

The constructor gets one line with the normalized root, the resolved start folder and the raw folder argument as passed. The raw value matters because `Combine` trims slashes and converts backslashes. When a caller passes something like "\programs\", seeing both forms makes the mapping obvious. A null folder simply formats as an empty string. The constructor also notes when `fileServices` is null. In that case `TpuActivate` skips the existence check and `Fill` skips both listings, so the list can only ever hold the ".." entry or nothing. That is worth one line at construction rather than a repeated line on every fill.

In `TpuActivate` the fallback line goes inside the existing branch, before `_current` is overwritten, so both the missing folder and the root it falls back to are recorded. I deliberately do not add a second `DirectoryExists` call to check whether the root itself exists. That would be a new call into the file services that tests with a fake service might count. The listing summary that follows already shows whether the root produced anything.

`CancelPopup` gets a line naming the folder the user was in when cancelling. It is written before `_selection` is cleared and before the base class runs, so the order of the existing statements does not change. `Choose` gets four lines. The first says the press was ignored because the list is empty. The second says it was ignored because item number `List.Cursor` has no `Entry` tag; I read the cursor only after the existing `List.Items[List.Cursor]` access has already succeeded, so this adds no new way to fail. The third names the chosen file's `FullPath` before `Finish(DialogResult.OK)`. The fourth records the move between folders, with the from and to paths, worded differently for going up and for opening a folder.

For the navigation example, say the user is in "/home/programs/sub" and picks "..". The `Entry` was built with `Parent`, so its path is "/home/programs". Today `_current` becomes that path and `Fill` is asked to put the cursor on "[sub]", with nothing recorded. With the change, the trace shows "Going up from '/home/programs/sub' to '/home/programs'." followed by the listing summary for "/home/programs". Opening "[sub]" from "/home/programs" gives "Opening folder '/home/programs/sub' from '/home/programs'." The same two arguments are used for both wordings, and the format string picks which to show first.

Nothing a caller sees changes. The module window constructs the popup with the same four arguments and reads `Selection` and its `FullPath` after OK. Both behave exactly as before, since `_selection` is assigned at the same point and the helper is private. The public surface is untouched. The item texts, the order of folders before files, the cursor handling and the `List.Invalidate()` call all stay. The only added work on the happy path is a few string formats per fill or choice, which is negligible next to a file-system listing on the controller.

The edge cases are mostly about formatting. Paths and names go in as arguments, so braces in them are harmless. An exception's `ToString()` can be long, but it is written once, at the moment of failure. A null `folder` becomes an empty string in the message. A null `fileServices` produces the construction note and no listing summary, because the summary sits inside the `_fileServices != null` branch. That is accurate: nothing was listed.

A test for this can attach a listener that collects messages in the "TpuPopupBrowser" category. It should then pin down three things. Opening on a missing folder yields the fallback message naming both paths. A fake service returning null from `GetFiles` yields the null warning for that folder, while one returning an empty collection yields only the summary with zero files. A fake that throws from `GetDirectories` still lets the same exception reach the caller, and the listener has seen the failure line first. The existing module-window tests that assert the popup type should pass unchanged, since the popup's behaviour is the same.

@@ -36,6 +36,11 @@
             _fileServices = fileServices;
             _root = Normalize(rootPath);
             _current = string.IsNullOrEmpty(folder) ? _root : Combine(_root, folder);
+            LogTrace("Created for root '{0}', start folder '{1}' (requested '{2}').", _root, _current, folder);
+            if (fileServices == null)
+            {
+                LogTrace("No file services given; the list stays empty.");
+            }
         }
 
         /// <summary>The chosen file after OK, else null.</summary>
@@ -49,6 +54,7 @@
             base.TpuActivate();
             if (_fileServices != null && !_fileServices.DirectoryExists(_current))
             {
+                LogTrace("Folder '{0}' does not exist; falling back to root '{1}'.", _current, _root);
                 _current = _root;
             }
             Fill(null);
@@ -66,22 +72,43 @@
             }
             if (_fileServices != null)
             {
-                ICollection<DirectoryEntry> dirs = _fileServices.GetDirectories(_current, null);
-                if (dirs != null)
+                int dirCount = 0;
+                int fileCount = 0;
+                try
                 {
-                    foreach (DirectoryEntry dir in dirs)
-                    {
-                        List.Items.Add(new TpuListViewItem("[" + dir.Name + "]", NoImage, new Entry { Path = Normalize(dir.FullPath) }));
+                    ICollection<DirectoryEntry> dirs = _fileServices.GetDirectories(_current, null);
+                    if (dirs != null)
+                    {
+                        foreach (DirectoryEntry dir in dirs)
+                        {
+                            List.Items.Add(new TpuListViewItem("[" + dir.Name + "]", NoImage, new Entry { Path = Normalize(dir.FullPath) }));
+                            dirCount++;
+                        }
+                    }
+                    else
+                    {
+                        LogTrace("GetDirectories returned null for '{0}'.", _current);
+                    }
+                    ICollection<FileEntry> files = _fileServices.GetFiles(_current, null);
+                    if (files != null)
+                    {
+                        foreach (FileEntry file in files)
+                        {
+                            List.Items.Add(new TpuListViewItem(file.Name, NoImage, new Entry { Path = file.FullPath, File = file }));
+                            fileCount++;
+                        }
+                    }
+                    else
+                    {
+                        LogTrace("GetFiles returned null for '{0}'.", _current);
                     }
                 }
-                ICollection<FileEntry> files = _fileServices.GetFiles(_current, null);
-                if (files != null)
+                catch (Exception ex)
                 {
-                    foreach (FileEntry file in files)
-                    {
-                        List.Items.Add(new TpuListViewItem(file.Name, NoImage, new Entry { Path = file.FullPath, File = file }));
-                    }
+                    LogTrace("Listing '{0}' failed: {1}", _current, ex);
+                    throw;
                 }
+                LogTrace("Listed '{0}': {1} folder(s), {2} file(s).", _current, dirCount, fileCount);
             }
             List.Cursor = 0;
             if (select != null)
@@ -93,6 +120,7 @@
 
         protected override void CancelPopup()
         {
+            LogTrace("Cancelled in '{0}'.", _current);
             _selection = null;
             base.CancelPopup();
         }
@@ -102,21 +130,25 @@
         {
             if (List.Items.Count == 0)
             {
+                LogTrace("Choose ignored: '{0}' lists nothing.", _current);
                 return;
             }
             Entry entry = List.Items[List.Cursor].Tag as Entry;
             if (entry == null)
             {
+                LogTrace("Choose ignored: item {0} in '{1}' carries no entry.", List.Cursor, _current);
                 return;
             }
             if (entry.File != null)
             {
+                LogTrace("Chose file '{0}'.", entry.File.FullPath);
                 _selection = entry.File;
                 Finish(DialogResult.OK);
                 return;
             }
             string from = _current;
             _current = entry.Path;
+            LogTrace(entry.IsUp ? "Going up from '{0}' to '{1}'." : "Opening folder '{1}' from '{0}'.", from, _current);
             Fill(entry.IsUp ? "[" + LastName(from) + "]" : null);
             TpuFocusControl(List);
         }
@@ -157,5 +189,12 @@
         {
             return Normalize(root + "/" + folder.Replace('\\', '/').Trim('/'));
         }
+
+        /// <summary>Writes a diagnostic line about browsing to the trace listeners.</summary>
+        private static void LogTrace(string format, params object[] args)
+        {
+            string message = args == null || args.Length == 0 ? format : string.Format(format, args);
+            System.Diagnostics.Trace.WriteLine(message, "TpuPopupBrowser");
+        }
     }
 }
